When two debug trace configurations are compared, the only answer is whether they are equal. Code that takes the current configuration, adjusts the chunking limits or the level and hands it back gives the receiver no way to tell that change from one that moves the trace to another folder or file name.

A configuration should be able to say which of its settings differ from those of another one. It should be easy to ask whether the file location or the chunking limits are among them. The answer must always agree with the existing equality, whose results stay as they are.

Equals on CoreDebugConfiguration is one long && chain over seven settings: Days, Extension, Level, MaxChunkSizeMB, Path, Prefix and TimestampFormat. Each operand knows exactly which setting it looks at, but the chain folds them all into a single bool. Once it returns false, the information about which operand failed is gone, and a caller who wants it has to compare the fields again by hand.

That matters because the settings have different consequences. Path, Prefix and Extension decide which file the trace goes to, so a change there probably means closing one file and opening another. Days and MaxChunkSizeMB only limit chunking, and Level only decides how much is written. Elsewhere in the program, a configuration is read from Trace.Configuration and then only Days is set, or Level, Days and MaxChunkSizeMB are. Those are changes where the file location stays put, yet the comparison reports them in the same way as a new folder.

A caller can compare the fields itself, but then it has to repeat the text rule. The header comment says the strings are compared case-insensitively under the invariant culture, and a caller who writes a plain != on Path gets a different answer for "C:\Logs" and "c:\logs" than Equals gives. The rule belongs in this type, so the detailed answer should come from here too.

I want a method that returns the set of differing settings, and a [Flags] enum is the natural result type. A list of field names would make callers compare strings, and a separate bool method per question would need a new member each time somebody cares about another setting. With flags, one call answers every question through a mask. I call the enum Settings and nest it in the struct, with one bit per setting, and I call the method DifferencesFrom.

The two questions most likely to be asked cover several settings, so I name them in the enum as well. FileLocation is Path | Extension | Prefix, which is 7, and Chunking is Days | MaxChunkSizeMB, which is 24. Without these names each caller would assemble its own mask, and forgetting Extension would be an easy mistake. Level and TimestampFormat stand alone and need no group.

Next is how Equals relates to the new method. Leaving the && chain in place beside seven new comparisons would give two copies of the same rules, and they could drift apart when a setting is added. So the comparisons move into DifferencesFrom with their operands and InvariantCultureIgnoreCase unchanged, and Equals returns whether the result is Settings.None. The cost is that Equals no longer stops at the first difference. For three simple comparisons and four short strings, that is a fair price for a single definition.

Take a configuration with Path "C:\Logs", Days 7 and MaxChunkSizeMB 10, and a second one that differs only in Days, which is 30. Today Equals gives false and nothing more. With the new method, DifferencesFrom gives Settings.Days, whose value is 8. Masking that with FileLocation gives None, and masking it with Chunking gives Days, so the caller knows the file stays where it is. Equals still gives false, because the result is not None.

The text rules carry over, including their edges. If the second configuration has Path "c:\logs" and everything else is the same, Equals gives true today, and afterwards DifferencesFrom gives None and Equals still gives true. If Extension is null on one side and ".log" on the other, string.Compare is non-zero, so the result is Settings.Extension, or 2; two nulls count as no difference. One consequence deserves care: TimestampFormat "HH:mm" and "hh:mm" are equal today although they format hours differently, so the new method reports no difference for them either. Making that field case-sensitive would change equality and the hash, which is a separate decision, so I keep the present rule.

The hash needs no change in behaviour, since the comparison rules are the same and equal configurations must keep hashing alike. Its comment says the ignore-case rule is the one Equals uses, and that rule now sits in DifferencesFrom, so the comment should point there. The explanation of nulls and letter case above Equals moves along with the string.Compare calls, and the header gains a sentence about the new answer. No field is added to the struct, so code that copies a configuration and sets its fields is unaffected.

A test should change each of the seven settings in turn and check that exactly the matching flag comes back, and that Equals is false each time. It should also change Path and Level together and expect both flags, with FileLocation matching and Chunking not. The remaining cases are two default configurations, paths that differ only in case, and null against an empty string, which must report a difference. Swapping the two sides should give the same result in every case.

@@ -3,7 +3,8 @@
  * value type with value equality. The integer and level fields are compared exactly, and the four
  * strings are compared case-insensitively under the invariant culture. The hash code follows the
  * same rules, so configurations that compare equal also hash alike. The == and != operators use
- * the same comparison.
+ * the same comparison. DifferencesFrom applies these rules setting by setting and names the ones
+ * that differ, so a caller can tell a moved trace file from a changed level or chunking limit.
  */
 using Serilog.Events;
 using static System.StringComparison;
@@ -12,6 +13,26 @@
 {
     public struct CoreDebugConfiguration : System.IEquatable<CoreDebugConfiguration>
     {
+        /// <summary>
+        /// Names the settings of a configuration, alone or combined
+        /// </summary>
+        [System.Flags]
+        public enum Settings
+        {
+            None = 0,
+            Path = 1,
+            Extension = 2,
+            Prefix = 4,
+            Days = 8,
+            MaxChunkSizeMB = 16,
+            Level = 32,
+            TimestampFormat = 64,
+
+            // Groups: where the trace file is and what it is called, and the chunking limits.
+            FileLocation = Path | Extension | Prefix,
+            Chunking = Days | MaxChunkSizeMB
+        }
+
         #region Fields
 
         /// <summary>
@@ -52,18 +73,11 @@
         #endregion
 
         /// <summary>
-        /// string.Compare treats two nulls as equal and null as less than any string, so a null
-        /// field matches only another null; "C:\Logs" and "c:\logs" as Path count as equal.
+        /// Two configurations are equal when DifferencesFrom finds no differing setting.
         /// </summary>
         public bool Equals(CoreDebugConfiguration otherConfiguration)
         {
-            return otherConfiguration.Days == Days
-                    && string.Compare(otherConfiguration.Extension, Extension, InvariantCultureIgnoreCase) == 0
-                    && otherConfiguration.Level == Level
-                    && otherConfiguration.MaxChunkSizeMB == MaxChunkSizeMB
-                    && string.Compare(otherConfiguration.Path, Path, InvariantCultureIgnoreCase) == 0
-                    && string.Compare(otherConfiguration.Prefix, Prefix, InvariantCultureIgnoreCase) == 0
-                    && string.Compare(otherConfiguration.TimestampFormat, TimestampFormat, InvariantCultureIgnoreCase) == 0;
+            return DifferencesFrom(otherConfiguration) == Settings.None;
         }
 
         public override bool Equals(object other)
@@ -75,7 +89,7 @@
         public override int GetHashCode()
         {
             // Combines the field hashes with XOR, hashing strings through the same invariant
-            // ignore-case rule that Equals uses.
+            // ignore-case rule that DifferencesFrom, and through it Equals, uses.
             return Days.GetHashCode()
                     ^ HashOf(Extension)
                     ^ Level.GetHashCode()
@@ -83,6 +97,33 @@
                     ^ HashOf(Path)
                     ^ HashOf(Prefix)
                     ^ HashOf(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Returns the settings that differ between the two configurations, or Settings.None.
+        /// string.Compare treats two nulls as equal and null as less than any string, so a null
+        /// field matches only another null; "C:\Logs" and "c:\logs" as Path count as equal.
+        /// </summary>
+        public Settings DifferencesFrom(CoreDebugConfiguration otherConfiguration)
+        {
+            Settings differences = Settings.None;
+
+            if (string.Compare(otherConfiguration.Path, Path, InvariantCultureIgnoreCase) != 0)
+                differences |= Settings.Path;
+            if (string.Compare(otherConfiguration.Extension, Extension, InvariantCultureIgnoreCase) != 0)
+                differences |= Settings.Extension;
+            if (string.Compare(otherConfiguration.Prefix, Prefix, InvariantCultureIgnoreCase) != 0)
+                differences |= Settings.Prefix;
+            if (otherConfiguration.Days != Days)
+                differences |= Settings.Days;
+            if (otherConfiguration.MaxChunkSizeMB != MaxChunkSizeMB)
+                differences |= Settings.MaxChunkSizeMB;
+            if (otherConfiguration.Level != Level)
+                differences |= Settings.Level;
+            if (string.Compare(otherConfiguration.TimestampFormat, TimestampFormat, InvariantCultureIgnoreCase) != 0)
+                differences |= Settings.TimestampFormat;
+
+            return differences;
         }
 
         private static int HashOf(string value)
